The tunnel server's bookkeeping assumes a single thread, but socket accept and close callbacks can probably arrive on other threads while the connection manager is reading it. The jid and encryption flag for the next client are stored separately, so an accepted socket can pick up the jid from one call and the flag from another. The jid list is a live query over a list that closing tunnels modify, so enumerating it can fail partway. Make the tunnel list and the parked client settings safe to use from any thread, without changing what callers see.

The server holds three pieces of shared state. The first is `_tunnels`, a plain `List<Tunnel>`. The second and third are the parked client settings, `nextJid` and `encryptionEnabled`. `inSocket_DidAccept` reads both settings and appends a tunnel. `OnTunnelClosed` runs `RemoveAll(tunnelIsDead)`. `isConnected` reads `Count`. `getJids` returns a LINQ query over the list that is not evaluated until someone enumerates it. None of this is synchronised.

The callbacks come from the socket library. They are probably raised on a worker thread rather than on the thread that owns the connection manager. The manager calls `setNextClientSettings(jid, encryption)` just before it publishes a port to a peer. It checks `!tunnelListener.isConnected`, and it iterates `foreach (string jid in tunnelListener.getJids())`. So the manager's thread and the socket threads can both touch this state at the same moment.

Two concrete failures follow. The first concerns the settings, which are written as two separate field stores. Suppose the parked values are `""` and `false`, and the manager calls `setNextClientSettings("a@x", true)`. An accept that lands between the two stores builds a tunnel with jid "a@x" and encryption false. No caller ever asked for that pairing, and the tunnel may then be set up unencrypted. The second concerns `getJids`. Its lazy query walks `_tunnels` only during the caller's `foreach`. If a tunnel closes on another thread during that loop, `RemoveAll` changes the list and the enumerator throws "Collection was modified". The loop may also see a torn list.

For the settings, I want the jid and the flag to move as one value. I will replace the two fields with a single reference to a small immutable `ClientSettings` object that holds both. `setNextClientSettings` builds a new instance and assigns it. Reference assignment is atomic. I also mark the field `volatile` so the accept thread sees the latest instance. `inSocket_DidAccept` reads the reference once into a local and takes both values from that instance. An accept therefore gets either the old pair or the new pair, never a mix. The settings still stick until they are replaced, as the existing comment says. I will extend that comment rather than drop it. The initial values stay `""` and `false`, matching the current field initialisers. The manager's call with `""` and `true` at startup behaves exactly as before.

A lock would also work for the settings. But the immutable object removes the torn-pair problem by construction, and it keeps the setter free of any lock. The nested class is private and sealed. It is placed at the end of the class so the public surface does not change.

For the list, I will add a private `_tunnelsLock` object and take it around every access: the `Count` in `isConnected`, the `Add` in `inSocket_DidAccept`, the `RemoveAll` in `OnTunnelClosed`, and the read in `getJids`. I considered swapping the list for a concurrent collection. But the standard concurrent collections have no `RemoveAll` with a predicate, and a lock around a `List<Tunnel>` keeps the existing `tunnelIsDead` pruning as it is.

`getJids` has to stop handing out a live view. Under the lock I evaluate the same query and call `ToList()`, which `System.Linq` already provides. The method still returns `IEnumerable<string>` and the manager's `foreach` still compiles. It now gets the jids as they were when it called, instead of as they are at enumeration time. Since the manager enumerates straight away, that difference is not visible in practice. The comment that describes the query as lazy becomes false, so I will rewrite it to describe the snapshot.

Deadlock avoidance decides where the locks begin and end. In `OnTunnelClosed` I prune under the lock but call `_delegate.OnTunnelClosed` after releasing it. The owner reacts to a closed tunnel, probably by checking `isConnected` or walking `getJids`, and it could do so from another thread that then waits on a lock held by this one. In `inSocket_DidAccept` I construct the `Tunnel` outside the lock and take it only for the `Add`. The constructor may start connecting and call back into `OnTunnelConnected` or even `OnTunnelClosed`. If that happens synchronously on the same thread, the monitor is re-entrant, so it would not hang anyway. Keeping construction outside simply avoids holding the lock during socket setup. One ordering quirk remains: a tunnel that closes inside its own constructor triggers the prune before it is added. It would then linger until the next close. That is how the code behaves today, so I leave it as it is.

Nothing else has to change. `port`, the constructor, `setNextClientSettings`'s signature, `isConnected`, `getJids` and the `ITunnelDelegate` methods all keep their names and shapes. `tunnelIsDead` is untouched. The log text and the order of notifications stay the same.

A test should pin down several things. It should call `setNextClientSettings` repeatedly with alternating pairs such as ("a@x", true) and ("b@y", false) while sockets are being accepted, then assert that every tunnel's jid and encryption flag match one of the pairs actually passed. It should enumerate `getJids()` in a loop while another thread triggers `OnTunnelClosed`, and expect no exception. It should check that `getJids()` returns the jids of the tunnels present at call time, and that a tunnel closed afterwards does not change a list already returned. It should check that `isConnected` becomes false once the last tunnel's `OnTunnelClosed` has pruned it. Finally, it should check that a single-threaded sequence of set, accept, close gives the same jids and delegate calls as before.

@@ -20,13 +20,24 @@
         private ITunnelDelegate _delegate;
         private int _vncPort;
         private List<Tunnel> _tunnels;
-        private bool encryptionEnabled;
-        private string nextJid = "";
+        // Guards _tunnels: accept and close callbacks from the sockets may arrive on different
+        // threads from each other and from callers reading isConnected or getJids.
+        private readonly object _tunnelsLock = new object();
+
+        // The jid and encryption flag travel together in one immutable object, so an accepted
+        // socket never pairs the jid of one setNextClientSettings call with the flag of another.
+        private volatile ClientSettings _nextSettings = new ClientSettings("", false);
 
         public bool isConnected
         {
             // True while any tunnel remains in the list.
-            get { return this._tunnels.Count > 0; }
+            get
+            {
+                lock (this._tunnelsLock)
+                {
+                    return this._tunnels.Count > 0;
+                }
+            }
         }
 
         public uint port;
@@ -57,23 +68,29 @@
         {
             LogInfo("Accepted client {0}:{1}", newSocket.RemoteAddress, newSocket.RemotePort);
             // The parked settings are not cleared after use, so later sockets reuse them until
-            // they are replaced.
-            var newTunnel = new Tunnel(this._logger, this._vncPort, this, newSocket, encryptionEnabled, nextJid);
-            this._tunnels.Add(newTunnel);
+            // they are replaced. Read the reference once so both values come from the same call.
+            ClientSettings settings = this._nextSettings;
+            var newTunnel = new Tunnel(this._logger, this._vncPort, this, newSocket, settings.Encryption, settings.Jid);
+            lock (this._tunnelsLock)
+            {
+                this._tunnels.Add(newTunnel);
+            }
         }
 
         public void setNextClientSettings(string jid, bool newEncryption)
         {
-            nextJid = jid;
-            encryptionEnabled = newEncryption;
+            this._nextSettings = new ClientSettings(jid, newEncryption);
         }
 
         public IEnumerable<string> getJids()
         {
-            // A lazy query, evaluated when enumerated, so it reflects the tunnel list at that
-            // moment.
-            return from tunnel in _tunnels
-                   select tunnel.jid;
+            // A snapshot taken under the lock, so callers can enumerate it while tunnels are
+            // accepted or closed on other threads.
+            lock (this._tunnelsLock)
+            {
+                return (from tunnel in _tunnels
+                        select tunnel.jid).ToList();
+            }
         }
 
 
@@ -81,8 +98,12 @@
 
         public void OnTunnelClosed(int delegateID)
         {
-            // Remove all disconnected tunnels
-            this._tunnels.RemoveAll(tunnelIsDead);
+            // Remove all disconnected tunnels. The owner is told outside the lock, since it may
+            // call back into isConnected or getJids from another thread.
+            lock (this._tunnelsLock)
+            {
+                this._tunnels.RemoveAll(tunnelIsDead);
+            }
             this._delegate.OnTunnelClosed(delegateID);
         }
 
@@ -97,5 +118,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Jid and encryption flag handed to the tunnel of the next accepted socket.
+        /// </summary>
+        private sealed class ClientSettings
+        {
+            public readonly string Jid;
+            public readonly bool Encryption;
+
+            public ClientSettings(string jid, bool encryption)
+            {
+                Jid = jid;
+                Encryption = encryption;
+            }
+        }
     }
 }
